List filters on the report filter tabs do not reload reliably as the user moves between tabs. If a filter is kept off the tabs, the wrong list can reload. A list reached from a tab to its right can be skipped although an earlier filter was opened since, or reloaded when none was. Once the tabs are rebuilt, reloading stops.

A list should reload on being opened exactly when some tab before it has been open since its last reload, and this must survive a rebuild. Otherwise users choose from values that ignore their earlier filters.

The tab-change handler works out which list filter to refresh by arithmetic. It takes the selected tab index, subtracts `_datas.Count` and `Numeros.Count`, and uses the remainder as an index into `_lista`. That only holds if the strip shows every date, then every number, then every entry of `_lista`, in the same order and with nothing missing.

`InitControls` already breaks that assumption. Its last loop skips a list whose `Filtro.ID` equals the context's `refFiltro`, yet the entry stays in `_lista`. Suppose there are no dates or numbers, `_lista` holds A, B and C, and A is the skipped one. The strip then shows B on tab 0 and C on tab 1. Opening tab 1 calls `RefreshList` on `_lista[1]`, which is B, and C opens with whatever it had before.

The second weakness is `_lastSelectedIndex`. After a refresh it holds the index into `_lista`, while the next comparison reads it against a tab index. With one date and two numbers, three lists sit on tabs 3, 4 and 5. Opening tab 4 first passes the check, since -1 is less than 4, refreshes `_lista[1]` and stores 1. Going back to tab 3 compares 1 with 3, so the first list refreshes although the move was to the left.

With no dates or numbers the two scales coincide, and the opposite fault appears. Take three lists on tabs 0, 1 and 2. The user changes something on tab 0 and jumps to tab 2, which refreshes and stores 2. Then tab 1 is opened: 2 is not less than 1, so nothing refreshes, even though tab 0 was open since tab 1 last took its values. Comparing tab indexes correctly would not help here, because the direction of the last move is simply not the right question.

The third weakness is where the handler is attached. The constructor subscribes to the tab control that exists at that moment, and only if there is one. The code that builds the strip assigns a fresh `MioTabControl` to `_mioTabControl1` each time it runs and subscribes nothing. Choosing another filter set probably goes through that code whenever the set brings a date filter, or when no strip exists yet, and from then on no list refreshes at all.

So I need two things: a link from a tab to its filter that does not depend on counting, and a rule for when a list is out of date. For the link I register each list control with the filter that produced it, at the point where the control is created. The control sits as the only child of its page, so the handler can go from page to control to filter. Dates and numbers are simply not registered, so opening them refreshes nothing.

For the rule I keep the controls whose lists are waiting for a refresh. When a tab is left, every list to its right joins that set, because the user may just have changed something they depend on. When a tab is opened, its list refreshes only if it is waiting, and then stops waiting. In the three-list example, leaving tab 0 marks tabs 1 and 2, tab 2 refreshes on opening, and tab 1 is still marked when the user goes back to it, so it refreshes as well.

In the example with one date and two numbers, opening tab 4 from the first tab marks 3, 4 and 5 and refreshes 4. Tab 3 then refreshes once, since it has not reloaded since the date was open. Going 3, 4, 3 after that refreshes tab 4 and leaves tab 3 alone, because nothing before tab 3 was opened in between. Today that last step reloads it. This is a deliberate difference, and it follows directly from the rule.

I considered refreshing on every tab change, which is the shortest fix. It would also reload the first list every time the user came back to it, and I would have to check whether `RefreshList` keeps the user's choices. Correcting only the offset and storing the tab index would repair the scale mix-up but leave the skipped-list case and the leftward jump. Marking lists costs little and answers the actual question.

The handler needs to know which tab was left, and WinForms only tells it which one is now selected. I therefore remember the last control seen. If there is none, or its page is no longer on the strip, I treat the first tab as the one left. A new strip opens on its first tab, so that is correct right after a build, and after a removal it errs towards refreshing the lists behind it. The first tab is never marked by a move, since marking starts one position after the tab that was left.

The subscription moves next to the creation of the tab control, after it has been added to the container, which keeps the constructor's order of adding first and listening afterwards. The previous strip, if any, loses its handler before the field is overwritten, so events from a discarded control cannot touch the state of the new one. Resetting the remembered control at the same point makes the first move on the new strip mark everything after its first tab.

Two private methods position controls in the same way, one returning the control and the other appending it to `Controls`. I need the control back in order to register it, so I keep a single method that does both and let the list variant build on it. The 9 and 5 pixel offsets stay as they are, and so does the order in which controls enter `Controls`. Discarded controls also have to leave the new bookkeeping, or filters from an old set would be held for as long as the object lives; `ClearControls` is where that belongs.

Nothing public changes shape. The report forms read `Lista`, `Datas`, `Numeros` and `Textos`, and one of them calls `RefreshFilterGrupos`; all of that keeps its signature and contents. A few comments that explain the index mapping become false and have to say what now holds. If `RefreshList` throws, the list stays marked, so opening the tab again tries once more.

A test should pin down the observable rule with a few lists on a strip. Jumping from the first tab to the last and then to the middle refreshes both lists, while going back and forth between two lists refreshes only the right-hand one once the left has been loaded. A context that hides one entry of `_lista` must still refresh the list on the opened tab, and a list must still refresh after a filter set with a date has been chosen. That last case is worth running on a real form, because the order of selection events during page removal depends on WinForms itself.

@@ -33,7 +33,18 @@
         private List<RelatorioFiltroTexto> _Textos;
         private Control _control;
         private Relatorio _r;
-        private int _lastSelectedIndex = -1; 
+        /// <summary>
+        /// Filtro de lista apresentado por cada controle. Datas e numéricos não constam aqui.
+        /// </summary>
+        private readonly Dictionary<Control, RelatorioFiltroListBase> _filtroPorControle = new Dictionary<Control, RelatorioFiltroListBase>();
+        /// <summary>
+        /// Controles de lista que devem ser atualizados na próxima vez que a sua aba for aberta.
+        /// </summary>
+        private readonly List<Control> _porAtualizar = new List<Control>();
+        /// <summary>
+        /// Controle da última aba aberta, ou null enquanto nenhuma troca de aba ocorreu.
+        /// </summary>
+        private Control _ultimoControle;
 
         /// <summary>
         /// Delegate do método para geração de controles com relação aos tipos de filtros passados.
@@ -67,10 +78,8 @@
             InitControls();
 
             AddControlsToControl();
-            // The tab control only exists when more than one control was built, so the tab-change
-            // handler is attached only in that case.
-            if(_mioTabControl1!=null)
-                _mioTabControl1.SelectedIndexChanged+=new EventHandler(_mioTabControl1_SelectedIndexChanged);
+            // The tab-change handler is attached wherever a tab control is created, so a strip
+            // rebuilt later behaves like the first one.
         }
 
         /// <summary>
@@ -185,15 +194,11 @@
             List<Control> list = new List<Control>();
             for (int index = 0; index < listar.Count; index++)
             {
-                // Each list filter builds its own control through GetFilter; RefreshControls then
-                // places it at the default position.
-                Control c = RefreshControls(new DCreateFilterControl(listar[index].GetFilter));
-                list.Add(c);
-            }
-
-            // The new controls are appended to Controls as well as returned, so callers can lay
-            // out just the new ones as tabs.
-            Controls.AddRange(list);
+                // The new controls are appended to Controls as well as returned, so callers can
+                // lay out just the new ones as tabs.
+                list.Add(AddListaToControls(listar[index]));
+            }
+
             return list; 
         }
 
@@ -276,8 +281,8 @@
             }
             //ANTES DO AddRange, tem que colocar na ordem correta.
             Textos.AddRange(lTexto);
-            // Lista is filled before the tabs are added, so the index mapping in the tab-change
-            // handler lines up with the new pages.
+            // The tabs find their filter through the control they show, so the order of Lista
+            // does not have to match the order of the pages.
             Lista.AddRange(list);
             
             if(list.Count>0)
@@ -343,6 +348,9 @@
                 {
                     if (!(bool)Controls[index].Tag)
                     {
+                        // A discarded control must not keep its filter alive nor wait for a refresh.
+                        _filtroPorControle.Remove(Controls[index]);
+                        _porAtualizar.Remove(Controls[index]);
                         Controls.RemoveAt(index);
                     }
                 }
@@ -399,8 +407,8 @@
         /// </summary>
         private void InitControls()
         {
-            // The order here is dates, then numbers, then lists, and the tab-change handler
-            // depends on it to turn a tab index into a Lista index.
+            // The order here is dates, then numbers, then lists. A list is refreshed after a tab
+            // to its left was open, so the filters it may depend on have to come before it.
             for (int index = 0; index < _datas.Count; index++)
             {
 
@@ -416,7 +424,7 @@
             for (int index = 0; index < _lista.Count; index++)
             {
                 if(this.Contexto==null || (this.Contexto!=null && !(this.Contexto.refFiltro==_lista[index].Filtro.ID)))
-                AddToControls(new DCreateFilterControl(_lista[index].GetFilter));
+                    AddListaToControls(_lista[index]);
             }
             
         }
@@ -471,165 +479,154 @@
         }
 
         /// <summary>
-        /// <para>Se o código poderia determinar tamanhos apenas passando os valores 'constantes' adequadamente dimensionados.</para>
-        /// <para>Método para determinar tamanho do controle a ser criado.</para>
-        /// <para>Top default = 10, </para>
-        /// <para>left default = 5</para>
+        /// <para>Cria o controle de um filtro de lista, adiciona-o a lista de Controls e regista a que filtro pertence.</para>
+        /// <para>É este registo que permite atualizar a lista certa quando a sua aba é aberta.</para>
+        /// </summary>
+        /// <param name="filtro"></param>
+        /// <returns>O controle criado.</returns>
+        private Control AddListaToControls(RelatorioFiltroListBase filtro)
+        {
+            Control c = AddToControls(new DCreateFilterControl(filtro.GetFilter));
+            _filtroPorControle[c] = filtro;
+            return c;
+        }
+
+        /// <summary>
+        /// <para>Obtem fitros aninhados.</para>
+        /// <para>Recebe como parâmetros o filtro e a lista de filtros aninhados.</para>
+        /// <para>Retorna uma lista de filtros aninhados.</para>
+        /// </summary>
+        /// <param name="f"></param>
+        /// <param name="listapai"></param>
+        /// <returns></returns>
+        private List<RelatorioFiltroListBase> GetFiltroPai(Filtro f, List<RelatorioFiltroListBase> listapai, bool issmall)
+        {
+            List<RelatorioFiltroListBase> l = new List<RelatorioFiltroListBase>();
+
+            // A list filter with no Query or no FiltrosExtra returns early and is never added to
+            // _lista.
+            if (f.Query == null)
+                return new List<RelatorioFiltroListBase>();
+
+            if (f.Query.FiltrosExtra == null)
+                return new List<RelatorioFiltroListBase>();
+
+            for (int index = 0; index < f.Query.FiltrosExtra.Count; index++)
+            {
+                // Child filters are resolved first, depth first, so each parent is created after
+                // its children and receives them in listapai.
+                listapai.AddRange(GetFiltroPai(f.Query.FiltrosExtra[index].Filtro, listapai, issmall));
+            }
+            RelatorioFiltroListBase ff = new RelatorioFiltroListBase(f, listapai, true, issmall,"");
+            l.Add(ff);
+            _lista.Add(ff);
+            return l;
+        }
+
+        /// <summary>
+        /// <para>Determina se este tipo de data já existe dentre a lista de filtros, se sim retorna false. </para>
+        /// <para>Na verdade é acrescentado a lista caso False, pois método retorna o contrário: se este filtro é novo, recebe true e acrescentado a lista.</para> 
+        /// </summary>
+        /// <param name="_datas">Lista de datas que esta em uso no momento atual.</param>
+        /// <param name="f">O tipo de filtro do tipo data.</param>
+        /// <returns></returns>
+        private bool NovoTipoDatas(List<RelatorioFiltroDatasBase> _datas, Filtro f)
+        {
+            if (f == null)
+                return false;
+            for (int index = 0; index < _datas.Count; index++)
+            {
+                // Entries are compared by Filtro.TipoData, so only a second filter of the same date
+                // kind is rejected.
+                if (_datas[index].Filtro != null && _datas[index].Filtro.TipoData == f.TipoData)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Propriedade da coleção dos controles (lista) presentes.
+        /// </summary>
+        public List<Control> Controls
+        {
+            get
+            {
+                return GetControls();
+                
+            }
+            set
+            {
+                _controls = value;
+            }
+        }
+
+        /// <summary>
+        /// Método de obtenção de controles.
+        /// </summary>
+        /// <returns></returns>
+        private List<Control> GetControls()
+        {
+            if (_controls == null)
+                _controls = new List<Control>();
+            return _controls;
+        }
+
+        /// <summary>
+        /// Getter para lista aninhados.
+        /// </summary>
+        public List<RelatorioFiltroListBase> Lista { get { return _lista; } }
+        /// <summary>
+        /// Getter para lista de datas.
+        /// </summary>
+        public List<RelatorioFiltroDatasBase> Datas { get { return _datas; } }
+        /// <summary>
+        /// Getter para lista de numéricos
+        /// </summary>
+        public List<RelatorioFiltroNumeroBase> Numeros
+        {
+            get {
+                if (_numeros != null)
+                    return _numeros;
+                _numeros = new List<RelatorioFiltroNumeroBase>();
+                return _numeros; 
+            }
+            
+        }
+        /// <summary>
+        /// Getter para lista de textos.
+        /// </summary>
+        public List<RelatorioFiltroTexto> Textos
+        {
+            get
+            {
+                if (_Textos != null)
+                    return _Textos;
+                _Textos = new List<RelatorioFiltroTexto>();
+                return _Textos;
+            }
+
+        }
+        /// <summary>
+        /// <para>Método que determina pararametros (dimensões) para criação do controle de tipo definido pelo filtro. Que o mesmo será adicionado a lista de controls.</para>
+        /// Recebe um tipo de delegate.
         /// </summary>
         /// <param name="dControl"></param>
-        /// <param name="filters"></param>
-        /// <returns></returns>
-        private Control RefreshControls(DCreateFilterControl dControl)
+        /// <returns>O controle criado, ou null se não foi passado um delegate.</returns>
+        private Control AddToControls(DCreateFilterControl dControl)
         {
             if (dControl == null)
                 return null;
             Control c = dControl();
-            
             int top = 10;
             int left = 5;
-            
             // Group boxes are moved 4 pixels further right, to x = 9, while any other control sits
             // at x = 5, y = 10.
             if (c.GetType() == typeof(MioGroupBox))
                 c.Location = new Point(left+4, top);
             else
                 c.Location = new Point(left, top);
-            
+            Controls.Add(c);
             return c;
-        }
-
-        /// <summary>
-        /// <para>Obtem fitros aninhados.</para>
-        /// <para>Recebe como parâmetros o filtro e a lista de filtros aninhados.</para>
-        /// <para>Retorna uma lista de filtros aninhados.</para>
-        /// </summary>
-        /// <param name="f"></param>
-        /// <param name="listapai"></param>
-        /// <returns></returns>
-        private List<RelatorioFiltroListBase> GetFiltroPai(Filtro f, List<RelatorioFiltroListBase> listapai, bool issmall)
-        {
-            List<RelatorioFiltroListBase> l = new List<RelatorioFiltroListBase>();
-
-            // A list filter with no Query or no FiltrosExtra returns early and is never added to
-            // _lista.
-            if (f.Query == null)
-                return new List<RelatorioFiltroListBase>();
-
-            if (f.Query.FiltrosExtra == null)
-                return new List<RelatorioFiltroListBase>();
-
-            for (int index = 0; index < f.Query.FiltrosExtra.Count; index++)
-            {
-                // Child filters are resolved first, depth first, so each parent is created after
-                // its children and receives them in listapai.
-                listapai.AddRange(GetFiltroPai(f.Query.FiltrosExtra[index].Filtro, listapai, issmall));
-            }
-            RelatorioFiltroListBase ff = new RelatorioFiltroListBase(f, listapai, true, issmall,"");
-            l.Add(ff);
-            _lista.Add(ff);
-            return l;
-        }
-
-        /// <summary>
-        /// <para>Determina se este tipo de data já existe dentre a lista de filtros, se sim retorna false. </para>
-        /// <para>Na verdade é acrescentado a lista caso False, pois método retorna o contrário: se este filtro é novo, recebe true e acrescentado a lista.</para> 
-        /// </summary>
-        /// <param name="_datas">Lista de datas que esta em uso no momento atual.</param>
-        /// <param name="f">O tipo de filtro do tipo data.</param>
-        /// <returns></returns>
-        private bool NovoTipoDatas(List<RelatorioFiltroDatasBase> _datas, Filtro f)
-        {
-            if (f == null)
-                return false;
-            for (int index = 0; index < _datas.Count; index++)
-            {
-                // Entries are compared by Filtro.TipoData, so only a second filter of the same date
-                // kind is rejected.
-                if (_datas[index].Filtro != null && _datas[index].Filtro.TipoData == f.TipoData)
-                    return false;
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Propriedade da coleção dos controles (lista) presentes.
-        /// </summary>
-        public List<Control> Controls
-        {
-            get
-            {
-                return GetControls();
-                
-            }
-            set
-            {
-                _controls = value;
-            }
-        }
-
-        /// <summary>
-        /// Método de obtenção de controles.
-        /// </summary>
-        /// <returns></returns>
-        private List<Control> GetControls()
-        {
-            if (_controls == null)
-                _controls = new List<Control>();
-            return _controls;
-        }
-
-        /// <summary>
-        /// Getter para lista aninhados.
-        /// </summary>
-        public List<RelatorioFiltroListBase> Lista { get { return _lista; } }
-        /// <summary>
-        /// Getter para lista de datas.
-        /// </summary>
-        public List<RelatorioFiltroDatasBase> Datas { get { return _datas; } }
-        /// <summary>
-        /// Getter para lista de numéricos
-        /// </summary>
-        public List<RelatorioFiltroNumeroBase> Numeros
-        {
-            get {
-                if (_numeros != null)
-                    return _numeros;
-                _numeros = new List<RelatorioFiltroNumeroBase>();
-                return _numeros; 
-            }
-            
-        }
-        /// <summary>
-        /// Getter para lista de textos.
-        /// </summary>
-        public List<RelatorioFiltroTexto> Textos
-        {
-            get
-            {
-                if (_Textos != null)
-                    return _Textos;
-                _Textos = new List<RelatorioFiltroTexto>();
-                return _Textos;
-            }
-
-        }
-        /// <summary>
-        /// <para>Método que determina pararametros (dimensões) para criação do controle de tipo definido pelo filtro. Que o mesmo será adicionado a lista de controls.</para>
-        /// Recebe um tipo de delegate.
-        /// </summary>
-        /// <param name="dControl"></param>
-        private void AddToControls(DCreateFilterControl dControl)
-        {
-            if (dControl == null)
-                return;
-            Control c = dControl();
-            int top = 10;
-            int left = 5;
-            if (c.GetType() == typeof(MioGroupBox))
-                c.Location = new Point(left+4, top);
-            else
-                c.Location = new Point(left, top);
-            Controls.Add(c);
         }
 
         /// <summary>
@@ -689,6 +686,11 @@
             }
            
             top = 40;
+            // A strip that is being replaced must not go on changing the refresh state.
+            if (_mioTabControl1 != null)
+                _mioTabControl1.SelectedIndexChanged -= new EventHandler(_mioTabControl1_SelectedIndexChanged);
+            _ultimoControle = null;
+
             _mioTabControl1 = new MioTabControl();
             // The tab control leaves 40 pixels at the top for the group combo. For example, a
             // group box 400 by 300 gives tabs of 390 by 255.
@@ -701,13 +703,24 @@
             {
                 if (!c.GetType().Equals(typeof(MioComboBox)))
                 {
-                    _mioTabControl1.TabPages.Add(c.Text);
-                    
-                    _mioTabControl1.TabPages[_mioTabControl1.TabPages.Count - 1].Controls.Add(c);
+                    AddTabPage(_mioTabControl1, c);
                 }
             }
 
             _control.Controls.Add(_mioTabControl1);
+            // Attached last, so that filling the strip does not refresh any list.
+            _mioTabControl1.SelectedIndexChanged += new EventHandler(_mioTabControl1_SelectedIndexChanged);
+        }
+
+        /// <summary>
+        /// <para>Adiciona uma aba com o título do controle, tendo o controle como único conteúdo.</para>
+        /// </summary>
+        /// <param name="tabControl"></param>
+        /// <param name="c"></param>
+        private void AddTabPage(MioTabControl tabControl, Control c)
+        {
+            tabControl.TabPages.Add(c.Text);
+            tabControl.TabPages[tabControl.TabPages.Count - 1].Controls.Add(c);
         }
 
         private void RefreshControlsTabbed(List<Control> lista)
@@ -726,8 +739,7 @@
 
             for (int index = 0; index < lista.Count; index++)
             {
-                tabControl.TabPages.Add(lista[index].Text);
-                tabControl.TabPages[tabControl.TabPages.Count - 1].Controls.Add(lista[index]);
+                AddTabPage(tabControl, lista[index]);
             }
         }
 
@@ -745,23 +757,80 @@
         }
 
         
+        /// <summary>
+        /// <para>Ao trocar de aba, marca as listas a direita da aba deixada e atualiza a lista da aba aberta, caso esteja marcada.</para>
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
         private void _mioTabControl1_SelectedIndexChanged(object sender, EventArgs e)
         {
-            int index = _mioTabControl1.SelectedIndex;
-            // Lists are refreshed only when moving to a tab to the right. Tabs are assumed to hold
-            // the date and number filters first, so with 1 date and 2 numbers, tab 4 maps to
-            // Lista[1].
-            if (_lastSelectedIndex < index)
-            {
-                if (index <= (_datas.Count + Numeros.Count ) - 1)
-                    return;
-                index -= _datas.Count;
-                index -= Numeros.Count;
-                _lista[index].RefreshList();
-            }
-            // The stored value is the Lista index when a refresh happened, not the tab index, so
-            // the next comparison mixes the two scales.
-            _lastSelectedIndex = index;
+            MioTabControl tabControl = (MioTabControl)sender;
+            Control atual = GetControleDaAba(tabControl, tabControl.SelectedIndex);
+
+            MarcarPorAtualizar(tabControl, _ultimoControle);
+            _ultimoControle = atual;
+            AtualizarLista(atual);
+        }
+
+        /// <summary>
+        /// <para>Obtem o controle de filtro apresentado numa aba.</para>
+        /// </summary>
+        /// <param name="tabControl"></param>
+        /// <param name="index"></param>
+        /// <returns>O controle, ou null se a aba não existe ou está vazia.</returns>
+        private Control GetControleDaAba(MioTabControl tabControl, int index)
+        {
+            if (index < 0 || index >= tabControl.TabPages.Count)
+                return null;
+            if (tabControl.TabPages[index].Controls.Count == 0)
+                return null;
+            return tabControl.TabPages[index].Controls[0];
+        }
+
+        /// <summary>
+        /// <para>Marca para atualização todas as listas a direita da aba que foi deixada,
+        /// pois o filtro dessa aba pode ter sido alterado.</para>
+        /// </summary>
+        /// <param name="tabControl"></param>
+        /// <param name="deixado">Controle da aba que foi deixada.</param>
+        private void MarcarPorAtualizar(MioTabControl tabControl, Control deixado)
+        {
+            // A strip opens on its first tab without raising the event, so an unknown control
+            // counts as the first tab. The same goes for one whose page was removed.
+            int posicao = 0;
+            for (int index = 0; deixado != null && index < tabControl.TabPages.Count; index++)
+            {
+                if (GetControleDaAba(tabControl, index) == deixado)
+                {
+                    posicao = index;
+                    break;
+                }
+            }
+
+            for (int index = posicao + 1; index < tabControl.TabPages.Count; index++)
+            {
+                Control c = GetControleDaAba(tabControl, index);
+                if (c != null && _filtroPorControle.ContainsKey(c) && !_porAtualizar.Contains(c))
+                    _porAtualizar.Add(c);
+            }
+        }
+
+        /// <summary>
+        /// <para>Atualiza a lista apresentada pelo controle, se este for de lista e estiver marcado.</para>
+        /// </summary>
+        /// <param name="c"></param>
+        private void AtualizarLista(Control c)
+        {
+            RelatorioFiltroListBase filtro;
+            if (c == null || !_filtroPorControle.TryGetValue(c, out filtro))
+                return;
+            if (!_porAtualizar.Contains(c))
+                return;
+
+            // The mark is cleared only after the refresh, so a failed one is tried again the next
+            // time the tab is opened.
+            filtro.RefreshList();
+            _porAtualizar.Remove(c);
         }
         
     }
